The setters of the four text coefficient properties, CalcCoefficient, LaborCoefficient, MaterialCoefficient and MachineCoefficient, each spell out the same compare, store and notify sequence. A slip in one copy could leave a bound view stale for that coefficient only. The rule should be stated once and shared by all four, with the property names, stored values and change notifications staying exactly as they are today.

Each of the four coefficient setters does the same three things: it compares the backing field with the incoming value, stores the value if it differs, and then calls OnPropertyChanged with the property's own name. Only the field and the name vary. The rule is therefore written four times, and nothing ties the copies together. If someone adjusts one and forgets another, or copies a setter and changes the comparison but not the assignment, the result still compiles and one coefficient quietly misbehaves.

I want the sequence in one private method that takes the field by reference, the new value and the property name. Passing the field by ref matters, because the method has to write to the real backing field before it notifies; a handler that reads the property during the notification then gets the new text, as it does now. Having the method only report whether the value changed would leave the notify call repeated in every setter, so I prefer one that does the whole job. I also keep the name as an explicit string argument instead of having the compiler supply the caller's name, since that would lean on a newer language and framework level that I would first have to check for this project.

Behaviour should be identical. If LaborCoefficient holds "1.0" and is assigned "1.0", the present comparison is false, so nothing is stored and nothing is raised; the shared method compares the same two strings and also does nothing. If it is then assigned "1.00", the texts differ, so today the field becomes "1.00" and OnPropertyChanged receives "LaborCoefficient", and the same happens afterwards. The comparison is on text, not on numeric value, and I deliberately leave that alone. Null against null stays silent, while going from null to an empty string still counts as a change and notifies.

The remaining risk is pairing the wrong field with the wrong name, because each call now carries both on one line. That is easier to see than in a nested block, but the compiler will not catch it, as all four fields are strings. A useful test sets each of the four properties in turn and checks that the getter returns the new value, that exactly one notification arrives with that property's name, and that the other three coefficients are untouched. Assigning the same value a second time should raise nothing, and a handler that reads the property while being notified should see the new text.

I keep the scope to the coefficients, and the method's name says so. Getters, property names and types do not move, so bindings and callers need no adjustment. Any other notifying property with the same shape could probably share the method later under a broader name, but that is a separate decision.

@@ -50,11 +50,7 @@
             get { return _CalcCoefficient; }
             set
             {
-                if (_CalcCoefficient != value)
-                {
-                    _CalcCoefficient = value;
-                    OnPropertyChanged("CalcCoefficient");
-                }
+                SetCoefficient(ref _CalcCoefficient, value, "CalcCoefficient");
             }
         }
         string _LaborCoefficient;
@@ -66,11 +62,7 @@
             get { return _LaborCoefficient; }
             set
             {
-                if (_LaborCoefficient != value)
-                {
-                    _LaborCoefficient = value;
-                    OnPropertyChanged("LaborCoefficient");
-                }
+                SetCoefficient(ref _LaborCoefficient, value, "LaborCoefficient");
             }
         }
         string _MaterialCoefficient;
@@ -82,11 +74,7 @@
             get { return _MaterialCoefficient; }
             set
             {
-                if (_MaterialCoefficient != value)
-                {
-                    _MaterialCoefficient = value;
-                    OnPropertyChanged("MaterialCoefficient");
-                }
+                SetCoefficient(ref _MaterialCoefficient, value, "MaterialCoefficient");
             }
         }
         string _MachineCoefficient;
@@ -98,11 +86,18 @@
             get { return _MachineCoefficient; }
             set
             {
-                if (_MachineCoefficient != value)
-                {
-                    _MachineCoefficient = value;
-                    OnPropertyChanged("MachineCoefficient");
-                }
+                SetCoefficient(ref _MachineCoefficient, value, "MachineCoefficient");
+            }
+        }
+        /// <summary>
+        /// Stores a coefficient text and notifies only when it differs from the current one.
+        /// </summary>
+        private void SetCoefficient(ref string field, string value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
             }
         }
         /// <summary>
